When the post-processing step for a downloaded script throws, the download work unit still reports success, so a caller cannot tell that the script was never handled. Callers should be able to choose that a post-processing failure makes the work unit report failure. Existing callers should behave as today.

Today PerformProcessing calls PerformScriptDownloadPostProcessing inside a try block. The catch writes the message with Log.Error and the stack trace with Log.Trace, and then processingResult is set to true anyway. The header comment says so directly: true otherwise, even if post-processing throws. That makes sense when the delegate is optional extra work. It is wrong when the delegate is the whole point of the download, for example when it writes and runs the script. In that case the scheduler sees a successful unit although nothing happened, and it has no cause to retry.

I want this to be opt-in. The PowerShell job builds the unit with eight positional arguments, so I add a trailing optional constructor parameter, failOnPostProcessingError, defaulting to false. That call then compiles unchanged and keeps today's result. The value goes into a readonly field next to the other carried values. I rule out rethrowing the exception or wrapping it in AbortWorkUnitException. That would be a new kind of outcome for a case the class now treats as a soft error, and an abort is already used for the empty-body case. Returning false matches how a failed request is reported.

Inside the success branch I declare a local postProcessingFailed before the delegate call. The catch sets it only when the option is on, and the final assignment becomes processingResult = !postProcessingFailed. The logging in the catch stays as it is, and the empty-body abort and the failed-request path are untouched. If the delegate is null, nothing can fail and the result stays true. The header comment has to mention the new exception to "true even if post-processing throws".

Take a request for file ID "42" that returns a non-empty body, with a delegate that throws InvalidOperationException. Under the present lines PerformProcessing logs the error and returns true. Under the new lines it still returns true with the default, and returns false when the unit is built with failOnPostProcessingError set to true. Tests should pin down both values, and also check that a delegate that does not throw gives true with the option on.

@@ -4,7 +4,8 @@
  * and file type. Those values are passed through unchanged to the optional post-processing
  * delegate. That delegate receives the whole IRestResponse rather than just its text, so it can
  * use more than the body. Results match the upload work units: false on a failed request,
- * AbortWorkUnitException on an empty body, and true otherwise, even if post-processing throws.
+ * AbortWorkUnitException on an empty body, and true otherwise, even if post-processing throws,
+ * unless the caller asks that a post-processing failure makes the work unit return false.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Remediation.Agent.Common.Exceptions;
@@ -37,12 +38,17 @@
 		readonly string FileId;
 		readonly string FileType;
 		readonly PostProcessScriptDownloadDelegate PerformScriptDownloadPostProcessing;
+		/// <summary>
+		/// When true, an exception thrown by the post-processing delegate makes the work unit
+		/// return false instead of true.
+		/// </summary>
+		readonly bool FailOnPostProcessingError;
 
 		#endregion
 
 		#region Constructors
 
-		public ScriptDownloadWorkUnit(ILog log, IRemediationRestAdapter restAdapter, CancellationToken cancelProcessingToken, PostProcessScriptDownloadDelegate processingDelegate, IJobExecutionContext jobExecutionContext, string ruleId, string fileId, string fileType)
+		public ScriptDownloadWorkUnit(ILog log, IRemediationRestAdapter restAdapter, CancellationToken cancelProcessingToken, PostProcessScriptDownloadDelegate processingDelegate, IJobExecutionContext jobExecutionContext, string ruleId, string fileId, string fileType, bool failOnPostProcessingError = false)
 			: base("ScriptDownloadWorkUnit", log, restAdapter, cancelProcessingToken)
 		{
 			ValidationUtils.ThrowIfArgumentNull(jobExecutionContext, nameof(jobExecutionContext), null);
@@ -53,6 +59,7 @@
 			ValidationUtils.ThrowIfNullOrEmptyString(fileType, nameof(fileType), null);
 
 			this.PerformScriptDownloadPostProcessing = processingDelegate;
+			this.FailOnPostProcessingError = failOnPostProcessingError;
 			this.JobExecutionContext = jobExecutionContext;
 			this.RuleId = ruleId;
 			this.FileId = fileId;
@@ -85,6 +92,7 @@
 				if (!string.IsNullOrEmpty(processingResponse.Item2.Content))
 				{
 					Log.Debug($"[{InstanceName}] {methodName} - Successfully downloaded script for rule ID {RuleId} file ID {FileId}");
+					bool postProcessingFailed = false;
 					if (PerformScriptDownloadPostProcessing != null)
 					{
 						try
@@ -99,10 +107,15 @@
 						{
 							Log.Error($"[{InstanceName}] {methodName} - {e.Message}");
 							Log.Trace(e.ToString());
+							// Only counts against the result when the caller opted in.
+							if (FailOnPostProcessingError)
+							{
+								postProcessingFailed = true;
+							}
 						}
 					}
 
-					processingResult = true;
+					processingResult = !postProcessingFailed;
 				}
 				else
 				{
